Copying a skit slot spells out each paired character setting twice, once per side, in near-identical long statements where a mistyped digit or name is easy to miss. State each paired setting only once, and keep the properties copied, their values and their order exactly the same.

In startcopy, the scene and music properties are followed by sixteen statements that differ only in a property name. They are really eight settings, skitchar through skitblush, each with a 1 and a 2 version. Every statement carries its name twice, once for the read from skitpick and once for the write to skitpick plus one. A slip in either copy would still compile, because the names are only strings, and would quietly put a value in the wrong property. Adding a setting means writing two more such statements and getting four names right.

I keep the eight base names in one private array and let startcopy go through them, with an inner count over sides 1 and 2. The name is then built once and used for both the read and the write, so the two cannot drift apart. A helper taking a property name would shorten the statements, but it would still need sixteen calls and would leave the pairing to be kept by hand. I leave skitscenem and skitbgm as they are, since they have no sides and would need a special case in the loop.

With skitpick at 7, the present statement for the second pose reads skitpose2m7 and writes skitpose2m8. In the loop, skitpose with side 2 gives skitpose2m, so the same two names come out. With skitpick at 24, skiteyebrows with side 1 still goes from skiteyebrows1m24 to skiteyebrows1m25. The target index still comes from Fl.Rt.Add, so it stays a sum and not joined text.

Order matters if the parent reacts to its properties being set, so the array follows the present sequence and the side count is the inner loop: side 1, then side 2, setting by setting. The member dispatch calls startcopy without arguments, and that still holds. The comment telling maintainers to add a line to the block has to move to the array. A test should give all eighteen source properties distinct values and check that each one lands in the next slot while the source stays unchanged.

@@ -69,6 +69,10 @@
             this.startcopy();
         }
 
+        // Per-slot settings that exist once for each side, in copy order. startcopy adds the side
+        // and "m" to each name; a new paired setting is not copied unless it is added here.
+        private static readonly string[] sideprops = { "skitchar", "skittalk", "skitflip", "skitpose", "skiteyes", "skiteyebrows", "skitmouth", "skitblush" };
+
         /// <summary>
         /// Overwrites eighteen parent properties of slot skitpick+1 with the matching values from
         /// slot skitpick, then refreshes through updateskit. The source slot is left unchanged, and
@@ -85,29 +89,19 @@
                 // writes skitscenem8. The target index comes from Fl.Rt.Add(skitpick, 1), so it is
                 // a numeric sum rather than a string join.
                 Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitscenem") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitscenem") + Fl.Rt.Str(skitpick)));
-                // The remaining lines follow the same read-then-write pattern, one per property,
+                // The remaining copies follow the same read-then-write pattern, one per property,
                 // each pairing slot n with n+1.
                 Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitbgm") + Fl.Rt.Str(skitpick)));
                 // Character settings come in 1 and 2 pairs; each of the two sides is copied
                 // separately.
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitchar1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitchar1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitchar2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitchar2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skittalk1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skittalk1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skittalk2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skittalk2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitflip1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitflip1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitflip2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitflip2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitpose1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitpose1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitpose2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitpose2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skiteyes1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skiteyes1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skiteyes2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skiteyes2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skiteyebrows1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skiteyebrows1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skiteyebrows2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skiteyebrows2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitmouth1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitmouth1m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitmouth2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitmouth2m") + Fl.Rt.Str(skitpick)));
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitblush1m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitblush1m") + Fl.Rt.Str(skitpick)));
-                // This is the last of the eighteen copied properties. A new per-slot property is
-                // not copied unless a line is added to this block.
-                Fl.Rt.SetIndex(this.parent, Fl.Rt.Str("skitblush2m") + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str("skitblush2m") + Fl.Rt.Str(skitpick)));
+                foreach (string sideprop in sideprops)
+                {
+                    for (int side = 1; side <= 2; side++)
+                    {
+                        string prop = sideprop + side + "m";
+                        Fl.Rt.SetIndex(this.parent, Fl.Rt.Str(prop) + Fl.Rt.Str(Fl.Rt.Add(skitpick, Fl.Rt.Box(1))), Fl.Rt.GetIndex(this.parent, Fl.Rt.Str(prop) + Fl.Rt.Str(skitpick)));
+                    }
+                }
             }
             // Runs whether or not the guard allowed a copy, so a click on slot 100 or higher still
             // triggers a refresh.
